A server response that arrives while nobody is subscribed to its operation code is silently lost, so a screen that is still loading, or handing over to another, can miss an answer for good. Let client code pause delivery for one operation, by code or by typed response, and resume it later, receiving what arrived meanwhile in arrival order. Pausing an already paused operation should be refused; resuming one that is not paused should do nothing. If a listener throws during resumption, the remaining responses must stay available. A reset discards pauses and waiting responses. Operations nobody pauses must behave as today.

Trigger looks up the delegate stored for an operation code and, as its comment says, an unsubscribed code yields null and is skipped. That is a sensible default for answers nobody cares about, but it treats an answer whose listener is about to subscribe in exactly the same way. The response goes nowhere, and a listener added a moment later has no way to learn that it came.

The gap matters because subscriptions here come and go with the interface. The server list panel and the disconnection dialog both add and remove a listener for EnterGameResponse, and the relay passes each incoming response straight to Trigger. Between one owner leaving and the next arriving, the slot can be null. Whether that window is hit in practice depends on loading and network timing, but nothing in Trigger protects against it.

Take JoinGame with no listener. Response A arrives, then response B, then a screen subscribes. Under the present lines the lookup gives null twice, both calls return having done nothing, and the screen receives neither. With the new lines, the code that starts the transition calls Hold(OperationCode.JoinGame) first. A and B go into a queue, the screen subscribes, and Release(OperationCode.JoinGame) hands it A and then B.

I considered keeping every response that finds a null slot and replaying it to the first subscriber. It needs no new calls, but it changes what existing subscribers get: a panel could suddenly receive an answer from long before it opened, and codes nobody ever listens to would pile up without limit. An explicit hold leaves the default alone and makes one caller responsible for the queue's lifetime.

Holding is per operation code rather than global, because the class already routes everything by code. A pause on entering a game should not delay unrelated answers. There is also a typed form, since typed subscribers identify an operation by its response class; it resolves the code through GetOpCodeFor and then does the same work.

The lookup and call inside Trigger move into a private Dispatch, and Trigger checks for a hold before reaching it. For a code that is not held, TryGetValue returns false and the same lookup and null check run as before. Release calls Dispatch directly, because going back through Trigger would only put the response at the end of the queue it just left. The comment on removing a listener credits Trigger with skipping a null slot, so it has to name Dispatch instead.

Order during release needs some care. If I removed the hold first and then drained the queue, a listener that causes another Trigger for the same code while handling A would see the new response C delivered ahead of B. So the hold stays in place until the queue is empty. With A and B waiting and C triggered from inside A's listener, C is enqueued and the order is A, B, C.

Exceptions follow from the same choice. Each response is dequeued before it is dispatched, so if the listener throws on A, the exception reaches whoever called Release, A is not delivered again, and B is still waiting under the hold. A second Release continues with B. Swallowing the exception would hide a listener's fault, and a finally block that dropped the hold would lose B, which is the very loss this feature is meant to prevent.

A second Hold on the same code throws InvalidOperationException. Quietly accepting it would let two owners believe they each control the pause, and the first Release would end it for both. Release on a code without a hold does nothing, because a Reset may legitimately have ended the hold in between, and a screen finishing its load should not fail for that reason.

Reset clears the listener maps, so it clears the holds as well. Replaying answers from before a reset to listeners added after it would be misleading. Release looks the queue up again on every pass, so a listener that calls Reset halfway through stops the remaining deliveries. One corner I accept: a listener that resets and immediately holds the same code again, while a release is running, has that fresh empty hold ended by the release.

The new map has to be initialized at its declaration like its neighbours. The comment there explains that the base constructor runs Reset before this constructor's body, and Reset now touches this map too. Assigning it in the body would mean a null reference during construction.

Held responses are kept by reference and not copied. That is safe only if the network library does not reuse an OperationResponse after the callback returns. I believe each response is its own object, but this should be checked against the library version in use. The queue has no size limit either; it grows only while a caller keeps a hold open, so I leave that to the caller.

Tests should pin down that an unheld code with no listener still drops its response and that one with a listener still delivers at once. For a held code, they should check that nothing arrives before release, that A and B then arrive in order, and that C triggered from A's listener comes last. Further cases are a throwing listener followed by a second release, a double hold, a release without a hold, and a reset that leaves nothing to deliver. One case through the typed form is enough to show that it reaches the same code.

@@ -3,7 +3,8 @@
  * every distinct code a null delegate slot. Typed listeners are wrapped in untyped
  * OperationListener delegates that build the typed response, and each wrapper is chained into its
  * code's slot. A second map keeps each typed action's wrapper so it can later be unsubscribed.
- * Trigger runs whatever chain a code currently holds.
+ * Trigger runs whatever chain a code currently has, unless the code is on hold: its responses are
+ * then queued, and Release runs them through the chain in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,34 @@
         // fills them, before that body would run.
         protected readonly Dictionary<ActionEntry, OperationListener> OperationListenersByAction = new Dictionary<ActionEntry, OperationListener>();
         public readonly Dictionary<OperationCode, OperationListener> OperationListenersByCode = new Dictionary<OperationCode, OperationListener>();
+
+        // A code is on hold exactly while it has a key here, even if its queue is empty. Reset
+        // clears this map too, so it must be initialized in place like the ones above.
+        private readonly Dictionary<OperationCode, Queue<OperationResponse>> _heldResponsesByCode = new Dictionary<OperationCode, Queue<OperationResponse>>();
         
         public Operations()
         {
         }
 
         /// <summary>
-        /// Triggers the operation #opCode with the response #response.
+        /// Triggers the operation #opCode with the response #response. While #opCode is on hold the
+        /// response is queued instead, until the hold is released.
         /// </summary>
         /// <param name="opCode">Operation code.</param>
         /// <param name="response">Response.</param>
         public void Trigger(OperationCode opCode, OperationResponse response)
+        {
+            Queue<OperationResponse> held;
+            if (_heldResponsesByCode.TryGetValue(opCode, out held))
+            {
+                held.Enqueue(response);
+                return;
+            }
+
+            Dispatch(opCode, response);
+        }
+
+        private void Dispatch(OperationCode opCode, OperationResponse response)
         {
             // After Reset every enum value has a key, so an unsubscribed code yields null and is
             // skipped rather than throwing.
@@ -48,6 +66,8 @@
         {
             OperationListenersByAction.Clear();
             OperationListenersByCode.Clear();
+            // Held responses belong to the listeners that are going away, so they are dropped.
+            _heldResponsesByCode.Clear();
             // Distinct: the enum's alias names repeat a value, which would be added twice.
             ((OperationCode[])Enum.GetValues(typeof (OperationCode))).Cast<OperationCode>().Distinct().ToList()
                 .ForEach(x => OperationListenersByCode.Add(x, null));
@@ -99,9 +119,60 @@
 
         public void RemoveListener(OperationCode opCode, OperationListener operationListener)
         {
-            // If the removed delegate was the only one left, the slot returns to null and Trigger
+            // If the removed delegate was the only one left, the slot returns to null and Dispatch
             // skips it. A delegate that isn't in the chain leaves the slot unchanged.
             OperationListenersByCode[opCode] = OperationListenersByCode[opCode] - operationListener;
+        }
+
+        /// <summary>
+        /// Holds back the responses of the operation that #TResponse belongs to.
+        /// </summary>
+        public void Hold<TResponse>() where TResponse : AOperationResponse
+        {
+            Hold(GetOpCodeFor<TResponse>());
+        }
+
+        /// <summary>
+        /// Holds back the responses of #opCode until Release is called. Reset ends the hold and
+        /// drops whatever is waiting.
+        /// </summary>
+        /// <param name="opCode">Operation code.</param>
+        public void Hold(OperationCode opCode)
+        {
+            // A second hold would be ended by the first owner's Release, so it is refused.
+            if (_heldResponsesByCode.ContainsKey(opCode))
+            {
+                throw new InvalidOperationException("OperationCode " + opCode + " is already on hold");
+            }
+
+            _heldResponsesByCode.Add(opCode, new Queue<OperationResponse>());
+        }
+
+        /// <summary>
+        /// Releases the operation that #TResponse belongs to.
+        /// </summary>
+        public void Release<TResponse>() where TResponse : AOperationResponse
+        {
+            Release(GetOpCodeFor<TResponse>());
+        }
+
+        /// <summary>
+        /// Delivers the held responses of #opCode in arrival order and ends the hold. Does nothing
+        /// if #opCode is not on hold.
+        /// </summary>
+        /// <param name="opCode">Operation code.</param>
+        public void Release(OperationCode opCode)
+        {
+            // The hold stays until the queue is empty, so a response triggered by a listener lines
+            // up behind the waiting ones, and a throwing listener leaves the rest for another
+            // Release. The lookup is repeated because a listener may call Reset.
+            Queue<OperationResponse> held;
+            while (_heldResponsesByCode.TryGetValue(opCode, out held) && held.Count > 0)
+            {
+                Dispatch(opCode, held.Dequeue());
+            }
+
+            _heldResponsesByCode.Remove(opCode);
         }
 
         private OperationCode GetOpCodeFor<TResponse>()
